In the analyzer navigation tree, every step below the System, Network and Utilities groups has to name its parent twice: once when the step is created and once when it is put into that parent's children. Nothing ties the two together, so a copied line with one name left unadjusted compiles and yields a step whose parent disagrees with where it sits. Make it impossible for the two to differ when a child step is declared, for all three groups including the nested hardware pages. The resulting tree must stay the same: identifiers, captions, page types, nesting and order.

The tree below the three group roots is assembled by hand. For each child, the present code calls `Children.Add` on some step and passes it a `new NavigationStep` whose first argument is again that step. The link between parent and child therefore has two halves, one held by the parent's `Children` and one handed to the child's constructor, and every line that declares a child has to state both halves itself.

All the lines get this right today, so there is no wrong node to repair. The weakness is that correctness rests on repetition. Eighteen child steps are declared this way: eleven in the System group counting the hardware group and its seven pages, six under Network and one under Utilities. Each is a place where two variable names must agree, and the compiler has no opinion on it because all the candidates are of type `INavigationStep`.

The mistake is easy to make because new entries are naturally made by copying a neighbour. Suppose someone moves the `SneController` page to the Network group and writes `networkSettings.Children.Add(new NavigationStep(hardwareConfiguration, "SneController", ...))`. That compiles, and the page appears among the children of Network, while its constructor has been told that its parent is the `IOConfig` step. Anything that walks upwards from the page then probably ends in the wrong group, and anything that walks downwards sees nothing unusual.

The comment above the System root already states the rule that parent and container always match. It describes a convention, though, and the code does nothing to hold it. I want the rule to live in one place that every child passes through, so that a declaration names its parent once and there is no second name to forget. A small private method that creates the step, appends it to the given parent and returns it does exactly that.

I call it `addChildStep`, with a lower-case first letter because the existing private method `initNavigationTree` is written that way. It takes the parent, the identifier, the caption resource key and the page type, in the same order as the constructor, so a declaration still reads like the ones it replaces. It touches no instance state, so it is static. For the last parameter I write `System.Type` in full, as the hardware line already does with `System.Windows.Controls.Label`, and no new import is needed.

I consider a table of entries with a loop over it, and I reject it. The tree has three levels in the System group and one level less elsewhere, and the roots differ in how they are constructed, so a table would need a column for the parent and a lookup to resolve it. That brings back a parent given by name, this time as a string that can be misspelled. Plain calls with a typed parent keep the compiler on my side and stay easy to read from top to bottom.

Another candidate is `AddNavigationNode`, which the view inherits and which also takes something as its first argument. It may well accept a parent, but I would have to check what it does with one, and whether it returns the step so that the hardware pages can be hung below it. Using the constructor and `Children.Add` just as they are used now carries no such question, so I keep to those two operations.

Returning the new step matters for exactly one case, the hardware group. `hardwareConfiguration` is both a child of `gasConfiguration` and the parent of seven pages. Today it is created first, then filled, and only afterwards added to the System group, which means its two halves are many lines apart. With the new method it joins `gasConfiguration.Children` at the moment it is created, and the returned step is used as the parent for the pages that follow.

That shifts the moment of attachment, so I check the order. Today `RegionalSettings` and `Programs` are added first, then the seven pages go into the hardware step, then the hardware step goes into the System group, then `UserManagement`. The pages never enter the System group's own list, so attaching the hardware step earlier puts it at the same index: `RegionalSettings`, `Programs`, `IOConfig`, `UserManagement`. The System root itself reaches `Steps` only after all of this, so the view does not hold the group while it is half built. I assume `Children` is a plain collection without side effects on adding, which is probably so.

Two inputs show the equivalence. For `"AnalogInput"`, the present lines construct a step with `hardwareConfiguration` as parent, the key `steHeader_HwAnalogInput_Title` and `SysHWAnalogInputPage`, and add it as the first child of `hardwareConfiguration`. The new call passes the same four values, and the method hands them to the same constructor and appends the result to the same list. For `"StatMonConfig"`, the parent is `diagnosisConfiguration` in both versions, and it stays the only child there. What differs is the faulty variant: the mismatched `SneController` line from above can no longer be expressed through the method.

The roots stay as they are. They have no parent among the steps, so routing them through a method that appends to a parent would be wrong, and an optional parent would weaken the very guarantee I am after. For the same reason the method does not treat a null parent specially: every call passes a step created a few lines earlier in the same method, and a null would fail at once on `Children`, which is the right outcome for a programming error.

Several comments need to follow. The header says each child gets its parent as a constructor argument and is then added to the same parent, which should now point at the method responsible. The remark that the hardware step joins its parent only after being filled becomes false, and so does the one explaining why it is added at a later point. Outside this class nothing should need adjusting: the main module calls `ExpertAnalyzerView.BuildViewModel()` without arguments and receives an `INavigationView`, and that contract is not involved.

A test should build the view through that factory and walk the groups. It should pin the identifiers at each level in order, above all the position of `IOConfig` between `Programs` and `UserManagement` and the seven pages below it from `AnalogInput` to `SnePicTable`. It should also check for every step in a `Children` list that its parent is the step owning that list; how the parent is exposed on `INavigationStep` still has to be checked. The same test should hold before and after the change, which is the point of keeping the tree identical.

@@ -3,9 +3,9 @@
  * private constructor passes fixed settings to the NavigationView base, replaces the caption with
  * a localized one and then builds the tree, so BuildViewModel is the only way to get an instance.
  * Four leaf nodes are added through AddNavigationNode. Three groups, "System", "Network" and
- * "Utilities", are built by hand as NavigationStep trees, and only their roots go into Steps. Each
- * child step gets its parent step as its first constructor argument and is then added to that same
- * parent's Children.
+ * "Utilities", are built by hand as NavigationStep trees, and only their roots go into Steps. Every
+ * child step is created through addChildStep, which passes the parent to the step's constructor and
+ * adds the step to that same parent's Children.
  */
 namespace Siemens.MelveTra.GC.PresentationLogic.UserControls
 {
@@ -65,36 +65,26 @@
             this.AddNavigationNode(null, "Main_Results", "steCaption_AnalyzerNavigation_Results", typeof(ResultsPage));
 
             // The "System" group root uses the overload without a parent argument. Its children
-            // below pass gasConfiguration as their parent and are added to its Children, so parent
-            // and container always match.
+            // below name gasConfiguration once, and addChildStep uses it both as their parent and
+            // as the owner of the Children they are added to.
             INavigationStep gasConfiguration = new NavigationStep("System", "steCaption_AnalyzerNavigation_System", typeof(SystemControlSettingsPage));
-            gasConfiguration.Children.Add(
-                new NavigationStep(gasConfiguration, "RegionalSettings", "steCaption_AnalyzerNavigation_SystemRegionalSettings", typeof(SystemRegionalSettingsPage)));
-            gasConfiguration.Children.Add(new NavigationStep(gasConfiguration, "Programs", "steCaption_AnalyzerNavigation_Programs", typeof(ProgramPage)));
+            addChildStep(gasConfiguration, "RegionalSettings", "steCaption_AnalyzerNavigation_SystemRegionalSettings", typeof(SystemRegionalSettingsPage));
+            addChildStep(gasConfiguration, "Programs", "steCaption_AnalyzerNavigation_Programs", typeof(ProgramPage));
 
             // This step's page type is a plain Label, so the node mainly groups the seven hardware
-            // pages added below. It is created with gasConfiguration as parent but joins that
-            // parent's Children only after its own children are filled in.
-            INavigationStep hardwareConfiguration = new NavigationStep(gasConfiguration, "IOConfig", "steCaption_AnalyzerNavigation_SystemHardware", typeof(System.Windows.Controls.Label));
-            hardwareConfiguration.Children.Add(
-                new NavigationStep(hardwareConfiguration, "AnalogInput", "steHeader_HwAnalogInput_Title", typeof(SysHWAnalogInputPage)));
-            hardwareConfiguration.Children.Add(
-                new NavigationStep(hardwareConfiguration, "AnalogOutput", "steHeader_HwAnalogOutput_Title", typeof(SysHWAnalogOutputPage)));
-            hardwareConfiguration.Children.Add(
-                new NavigationStep(hardwareConfiguration, "DigitalInput", "steHeader_HwDigitalInput_Title", typeof(SysHWDigitalInputPage)));
-            hardwareConfiguration.Children.Add(
-                new NavigationStep(hardwareConfiguration, "DigitalOutput", "steHeader_HwDigitalOutput_Title", typeof(SysHWDigitalOutputPage)));
-            hardwareConfiguration.Children.Add(
-                new NavigationStep(hardwareConfiguration, "SysDetectorConfiguration", "steHeader_HwAdvPlusDetector_Title", typeof(SysHWDetectorConfigPage)));
-            hardwareConfiguration.Children.Add(
-                new NavigationStep(hardwareConfiguration, "SneController", "steCaption_GcSneController_Title", typeof(SneControllerPage)));
-            hardwareConfiguration.Children.Add(
-                new NavigationStep(hardwareConfiguration, "SnePicTable", "steHeader_GcSnePic_Title", typeof(SnePicPage)));
+            // pages added below. It joins the System group's children right here, after Programs,
+            // and the returned step then serves as the parent of those pages.
+            INavigationStep hardwareConfiguration = addChildStep(gasConfiguration, "IOConfig", "steCaption_AnalyzerNavigation_SystemHardware", typeof(System.Windows.Controls.Label));
+            addChildStep(hardwareConfiguration, "AnalogInput", "steHeader_HwAnalogInput_Title", typeof(SysHWAnalogInputPage));
+            addChildStep(hardwareConfiguration, "AnalogOutput", "steHeader_HwAnalogOutput_Title", typeof(SysHWAnalogOutputPage));
+            addChildStep(hardwareConfiguration, "DigitalInput", "steHeader_HwDigitalInput_Title", typeof(SysHWDigitalInputPage));
+            addChildStep(hardwareConfiguration, "DigitalOutput", "steHeader_HwDigitalOutput_Title", typeof(SysHWDigitalOutputPage));
+            addChildStep(hardwareConfiguration, "SysDetectorConfiguration", "steHeader_HwAdvPlusDetector_Title", typeof(SysHWDetectorConfigPage));
+            addChildStep(hardwareConfiguration, "SneController", "steCaption_GcSneController_Title", typeof(SneControllerPage));
+            addChildStep(hardwareConfiguration, "SnePicTable", "steHeader_GcSnePic_Title", typeof(SnePicPage));
 
-            // Adding it here places the hardware group after RegionalSettings and Programs and
-            // before UserManagement in the System group's children.
-            gasConfiguration.Children.Add(hardwareConfiguration);
-            gasConfiguration.Children.Add(new NavigationStep(gasConfiguration, "UserManagement", "steHeader_GcUsers_Title", typeof(UsersPage)));
+            // UserManagement follows the hardware group as the last child of the System group.
+            addChildStep(gasConfiguration, "UserManagement", "steHeader_GcUsers_Title", typeof(UsersPage));
 
 
             // Only the group root is added to Steps. The nested steps are reached through
@@ -103,19 +93,35 @@
 
             // The "Network" group root has its own settings page and six child pages.
             INavigationStep networkSettings = new NavigationStep("Network", "steCaption_AnalyzerNavigation_Network", typeof(NetworkSettingsPage));
-            networkSettings.Children.Add(new NavigationStep(networkSettings, "RemoteAnalyzer", "steCaption_GcNetworkSettings_RemoteAnalyzer", typeof(RemoteAnalyzersPage)));
-            networkSettings.Children.Add(new NavigationStep(networkSettings, "SerialSettings", "steCaption_GcNetworkSettings_SerialSettings", typeof(SerialSettingsPage)));
-            networkSettings.Children.Add(new NavigationStep(networkSettings, "Host", "steCaption_AnalyzerNavigation_Host", typeof(HostPage)));
-            networkSettings.Children.Add(new NavigationStep(networkSettings, "Printers", "steCaption_AnalyzerNavigation_Printers", typeof(PrinterPage)));
-            networkSettings.Children.Add(new NavigationStep(networkSettings, "Main_Modbus", "steCaption_AnalyzerNavigation_ModbusMap", typeof(ModbusConfigurationPage)));
-            networkSettings.Children.Add(new NavigationStep(networkSettings, "OPC", "steCaption_AnalyzerNavigation_OPC", typeof(OpcPage)));
+            addChildStep(networkSettings, "RemoteAnalyzer", "steCaption_GcNetworkSettings_RemoteAnalyzer", typeof(RemoteAnalyzersPage));
+            addChildStep(networkSettings, "SerialSettings", "steCaption_GcNetworkSettings_SerialSettings", typeof(SerialSettingsPage));
+            addChildStep(networkSettings, "Host", "steCaption_AnalyzerNavigation_Host", typeof(HostPage));
+            addChildStep(networkSettings, "Printers", "steCaption_AnalyzerNavigation_Printers", typeof(PrinterPage));
+            addChildStep(networkSettings, "Main_Modbus", "steCaption_AnalyzerNavigation_ModbusMap", typeof(ModbusConfigurationPage));
+            addChildStep(networkSettings, "OPC", "steCaption_AnalyzerNavigation_OPC", typeof(OpcPage));
             this.Steps.Add(networkSettings);
 
             // Unlike the other two roots, this one passes an explicit null parent and uses Label
             // as its page type, so it also works as a grouping node for its single child.
             INavigationStep diagnosisConfiguration = new NavigationStep(null, "Utilities", "steCaption_AnalyzerNavigation_Utilities", typeof(Label));
-            diagnosisConfiguration.Children.Add(new NavigationStep(diagnosisConfiguration, "StatMonConfig", "steCaption_AnalyzerNavigation_StatMonConfig", typeof(StatMonConfigPage)));
+            addChildStep(diagnosisConfiguration, "StatMonConfig", "steCaption_AnalyzerNavigation_StatMonConfig", typeof(StatMonConfigPage));
             this.Steps.Add(diagnosisConfiguration);
+        }
+
+        /// <summary>
+        /// Creates a navigation step below a parent step and appends it to that parent's children.
+        /// </summary>
+        /// <param name="parent">The step that is the parent of the new step and receives it as a child.</param>
+        /// <param name="name">The identifier of the new step.</param>
+        /// <param name="captionKey">The resource key of the new step's caption.</param>
+        /// <param name="pageType">The page type of the new step.</param>
+        /// <returns>The new step, so that further steps can be placed below it.</returns>
+        private static INavigationStep addChildStep(INavigationStep parent, string name, string captionKey, System.Type pageType)
+        {
+            // Both halves of the link come from the same argument, so they cannot differ.
+            INavigationStep step = new NavigationStep(parent, name, captionKey, pageType);
+            parent.Children.Add(step);
+            return step;
         }
     }
 }
